The wallet withdrawal row decides twice, once when it is drawn and once when its button is clicked, whether the player has reached the row's level and whether the row has already been withdrawn. Both places spell the rules out in full, with long repeated model lookups and hand-written index loops over the payment list. That makes the code hard to read, and the displayed state could drift from what a click does. Please make each rule readable at a glance and stated only once. Row texts, button sprites, prompts, check order and the withdrawal request must stay exactly as they are.

The row has two questions to answer about itself: has the player reached its level, and has it already been withdrawn. Refresh answers both to choose the amount text and the button sprite, and CashBtnEvent answers both again before it lets a withdrawal go out. Each answer is written out in full at each site, so I find four blocks of logic for two rules.

The level rule is a comparison of paperMoneyLevel with the level of the matching walletCashData entry, using greater-or-equal, split over two lines because of the chained Singleton lookups. The only difference between the two copies is that Refresh subtracts 1 from its _index parameter and the click handler subtracts 1 from the index field. Refresh assigns index from _index before it does anything with the model, so both expressions name the same entry.

The already-withdrawn rule is the more awkward one. Both sites walk paymentList with a counter, compare each element with the row number, and act inside the loop body, one leaving by break and the other by return. All the loop really asks is whether the list holds a value. A reader has to go through the counter, the bound and the exit to learn that, and the effect is buried three levels deep. Contains says it directly.

I want two small private methods, IsLevelReached and IsCashed, that both work from the index field. Merely swapping the loops for Contains at each site would tidy the syntax but leave the rules stated twice, and the sprite shown on the button is only honest as long as it follows the same rule as the click. Computing the answers once in Refresh and storing them for the click is the other obvious route, but I reject it: the click currently reads the model afresh, and a stored answer could be stale if the player's level or payment list changes between drawing and clicking.

The row restriction belongs inside IsCashed. Today Refresh searches the list only when _index is 1, so a higher row whose number happens to be in paymentList still shows its amount. If the method were a bare Contains, Refresh would start showing 已提现 on such a row. With index == 1 in front and a short-circuiting and, the list is not even touched for the other rows, as now. In the click handler the call sits inside the existing index == 1 branch, so the row test there is redundant but harmless, and I keep the branch because it also governs the request itself.

Take row 1 with a level the player has reached and a paymentList of 2 and 1. Under the present lines Refresh sets the amount text and Buttun_01, then the loop misses on the first element, matches on the second, writes 已提现, sets Buttun_02 and breaks. Under the new lines the first two steps are the same, IsCashed evaluates 1 == 1 and finds 1 in the list, and the same text and sprite are set. A click on that row dispatches the 已提现 prompt and returns before curWalletTiXianType is assigned, in both versions.

Now take row 2 with a paymentList of 1 and 2. The present code skips the loop because _index is not 1, so the amount text stands. The new code gets false from IsCashed at the first operand and leaves the amount alone too. For the level rule, a player at level 3 against an entry of level 5 fails the comparison before and after, while level 5 against level 5 passes, since I keep the greater-or-equal as it stands.

Duplicates and an empty list need no special care. The loop stops at its first match, so a repeated 1 has one effect, and Contains also gives a single yes. An empty list means zero iterations today and false tomorrow. The one assumption is the element type: paymentList is probably a list of int, given that it lives in intListData and is compared with an int, and in that case Contains applies the same equality. That declaration still has to be checked, because a list of a narrower integer type would not accept the call as written.

In Refresh I also take the walletCashData entry into a local before filling the level and amount labels. The two format calls then read as a label and a value rather than as two long lookups, and the comment about 1-based rows and 0-based data sits right above the single subtraction it explains. I use var there, since the entry's type name adds nothing to the reader and the local is used only for level and money.

Nothing changes for callers. The scroll view calls Refresh with the wallet view and dataIndex + 1, which is the 1-based number the methods rely on, and the signature stays. The new methods are private, like CashBtnEvent. The one comment in Refresh that describes the payment check needs rewording, because the row restriction moves out of that spot, while the comment describing the order of checks in the click handler remains accurate.

A test should pin the pairing of display and click for a few rows: row 1 unpaid with its level reached sends the request, row 1 with 1 in paymentList shows 已提现 and only prompts, and row 2 with 2 in paymentList keeps its amount. A level exactly equal to the entry's should count as reached. It is also worth changing paymentList after Refresh and then clicking, to hold on to the fresh read at click time.

@@ -35,13 +35,13 @@
             walletView = _walletView;
             index = _index;
             // Row numbers start at 1 while walletCashData is 0-based, so row 1 reads entry 0.
-            Level.text = string.Format("{0}级" , Singleton<TowerModel>.Instance.walletCashData[_index - 1].level);
-            CashText.text = string.Format("提现{0}元" , Singleton<TowerModel>.Instance.walletCashData[_index - 1].money);
+            var cashData = Singleton<TowerModel>.Instance.walletCashData[_index - 1];
+            Level.text = string.Format("{0}级" , cashData.level);
+            CashText.text = string.Format("提现{0}元" , cashData.money);
 
             // Rows whose level the player has reached get Buttun_01, others get Buttun_02; player
             // level 3 against an entry of level 5 shows Buttun_02.
-            if (Singleton<TowerModel>.Instance.playerInfo.intData.paperMoneyLevel >= 
-                Singleton<TowerModel>.Instance.walletCashData[_index - 1].level)
+            if (IsLevelReached())
             {
                 Icon.SetSprite(SpriteId.Buttun_01);
             }
@@ -50,19 +50,12 @@
                 Icon.SetSprite(SpriteId.Buttun_02);
             }
 
-            // Only row 1 is checked against paymentList; a match overrides the amount text and
-            // forces Buttun_02 even when the level is reached.
-            if (_index == 1)
+            // A row that is already cashed overrides the amount text and forces Buttun_02 even when
+            // the level is reached. IsCashed only ever matches row 1.
+            if (IsCashed())
             {
-                for (int i = 0; i < Singleton<TowerModel>.Instance.playerInfo.intListData.paymentList.Count; i++ )
-                {
-                    if (_index == Singleton<TowerModel>.Instance.playerInfo.intListData.paymentList[i])
-                    {
-                        CashText.text = "已提现";
-                        Icon.SetSprite(SpriteId.Buttun_02);
-                        break;
-                    }
-                }
+                CashText.text = "已提现";
+                Icon.SetSprite(SpriteId.Buttun_02);
             }
 
             // Assigning rather than adding keeps a single click handler when the row is refreshed
@@ -74,24 +67,40 @@
         }
 
 
+        /// <summary>
+        /// True when the player's paperMoneyLevel has reached the level of this row's
+        /// walletCashData entry.
+        /// </summary>
+        bool IsLevelReached()
+        {
+            return Singleton<TowerModel>.Instance.playerInfo.intData.paperMoneyLevel >=
+                Singleton<TowerModel>.Instance.walletCashData[index - 1].level;
+        }
+
+        /// <summary>
+        /// True when this is row 1 and paymentList already holds 1. Higher rows are never looked
+        /// up there.
+        /// </summary>
+        bool IsCashed()
+        {
+            return index == 1 &&
+                Singleton<TowerModel>.Instance.playerInfo.intListData.paymentList.Contains(index);
+        }
+
         void CashBtnEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             // Checks run in order: level not reached shows a prompt; then, for row 1, an existing
             // payment entry shows a prompt; otherwise the request is sent. Rows above 1 that meet
             // the level only show a prompt.
-            if (Singleton<TowerModel>.Instance.playerInfo.intData.paperMoneyLevel >=
-                Singleton<TowerModel>.Instance.walletCashData[index - 1].level)
+            if (IsLevelReached())
             {
                 if (index == 1)
                 {
-                    for (int i = 0; i < Singleton<TowerModel>.Instance.playerInfo.intListData.paymentList.Count; i++)
+                    if (IsCashed())
                     {
-                        if (index == Singleton<TowerModel>.Instance.playerInfo.intListData.paymentList[i])
-                        {
-                            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("已提现");
-                            return;
-                        }
+                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("已提现");
+                        return;
                     }
                     //提现
                     Singleton<TowerModel>.Instance.curWalletTiXianType = 1;
